Saving or deleting the other codes of a Btype always happens on a separate DbHelper. A service that removes a Btype or Ptype inside its own transaction cannot include its codes: if it rolls back, the codes stay deleted. Callers should be able to have the save and the three deletes (by Rec, by ptypeid, by btypeid) run on a DbHelper they already hold, leaving commit, rollback and disposal to them. Parameters left on that helper must not reach the procedure, and none may remain after a successful call. Existing calls must keep working unchanged.

The four methods that write other codes, P_BAS_SaveBtypeOtherCode, P_BAS_DeleteBtypeOtherCode, P_BAS_DeleteBtypeOtherCode_Ptype and P_BAS_DeleteBtypeOtherCode_Btype, all have the same shape. Each calls AppUtils.CreateDBHelper inside a using block, binds its parameters, runs one procedure and disposes the helper. None of them takes a DbHelper from outside, so a caller has no say in which connection or transaction the write belongs to. P_BAS_GetBtypeOtherCodeList, which reads the same data, already works on the caller's helper.

That matters because the codes hang off other records. The Ptype and Btype deletes exist to clean up codes by the key of the record they belong to, and the list services for customers and goods call them with just that ID. The cleanup is probably one step of a larger delete. When the larger delete runs in a transaction on its own helper, the cleanup still sits outside it, and the two can end differently.

Take a caller that has begun a transaction on its helper, calls the Btype delete with "00012", then hits an error and rolls back. Under the present lines the call opens a second helper, sends @BtypeId = "00012" and finishes there, so the rollback does not touch it: the record survives and its codes are gone. With the caller's helper passed in, the same procedure runs on the helper that holds the transaction, and the rollback covers both. There is a second risk with two connections: if the outer transaction already holds locks on rows the procedure needs, the inner call may wait on its own caller.

The natural answer is a second form of each write that takes the DbHelper as its first argument, as P_BAS_GetBtypeOtherCodeList does. The existing signatures stay and simply open a helper and hand it on. That leaves one place per procedure where parameters are bound, so the two forms cannot drift apart. Callers that pass only a rec, an ID or a HashObject compile as before and still get a helper that is opened and disposed for them.

I consider an optional trailing DbHelper parameter on the existing methods and decide against it. The method body would have to branch on null to know whether it should dispose the helper, and every already compiled caller would need rebuilding because the signature itself changes. Beginning a transaction inside these methods does not help either, because each runs a single procedure and the thing that must be atomic lies in the caller.

The forms on a shared helper must not begin, commit, roll back or dispose anything. Whoever opened the helper owns its lifetime, and a commit here would end the caller's transaction halfway through its work. If the procedure throws, the exception goes straight up, and the caller decides what to do with the transaction. The save keeps returning the procedure's return value unchecked, so reacting to a bad code also remains the caller's job.

A shared helper brings one problem that a fresh one does not have: its Command may still carry parameters from an earlier call. Suppose the caller has just run something with @ptypeid = "00007" and then deletes by btypeid "00012". Without any clearing, both @ptypeid and @BtypeId would go to P_BAS_DeleteBtypeOtherCode_Btype, which probably rejects a parameter it does not declare. So each of these forms clears Command.Parameters before binding, and only @BtypeId = "00012" is sent.

Clearing once at the start is not quite enough. P_BAS_GetBtypeOtherCodeList adds @rec to whatever is already on the helper and clears nothing. If a caller deletes with rec 5 and then reads the list on the same helper, @Rec from the delete would still be there beside @rec, the same name apart from case. I therefore clear again after the procedure has run, so the list call sends only @rec = 5. For the save, the return value has to be held in a local first, so that the clearing can happen before the return.

I leave P_BAS_GetBtypeOtherCodeList's behaviour alone. Making it clear its helper would look tidy, but a caller might bind something before calling it, and that would silently disappear. A comment there is worth having, because the order of calls on one helper now has a meaning: the save and the deletes leave the parameters empty, and the list relies on that. If a procedure throws, the second clearing is skipped. I accept that, since the failed work is normally abandoned, and the next of these writes clears first anyway.

The old forms now clear the parameters of a helper that has just been created. That should make no difference, since there is nothing to remove. It does touch Command earlier than before, ahead of the first AddParameter. Command is probably ready by then, because AddParameter has to put its values somewhere, but this is the one assumption about DbHelper I would confirm. What is sent does not change: the save still passes Rec as @Rec, NdxXml as @NdxData and DetailXml as @DetailData, with no defaults on those reads.

Some comments move with the code. The remark that the save's reads pass no default belongs where the reads are, and the same goes for the ones about differing key names and about the Ptype and Btype variants using their own procedures. The summary at the top of the file should say that these writes come in both styles, and that a caller supplying the helper keeps control of the transaction. That is the part someone choosing between the two forms needs to know.

Tests need a database. The main one begins a transaction on a helper, deletes codes by btypeid through that helper, rolls back and checks that the codes are still there; the same check suits the Ptype and Rec deletes and the save. A second puts a stray parameter on the helper first, and expects the call to succeed and Command.Parameters to be empty afterwards. A third deletes by rec and then reads the list on the same helper. Finally, the old forms should still save and delete without any helper being supplied.

@@ -6,7 +6,8 @@
  * non-negative; the method then commits or rolls back and maps negative codes to messages through
  * CommonFunc.CheckError. A hook that returns below zero rolls back and throws its @ErrMsg text.
  * The other methods bind a few parameters and run one procedure, on their own DbHelper or on one
- * the caller passes in.
+ * the caller passes in. The save and the deletes of Btype other codes come in both forms; given
+ * the caller's DbHelper they join its transaction and leave commit, rollback and disposal to it.
  */
 using Galbenia.Web.Script;
 using System.Collections.Generic;
@@ -522,6 +523,8 @@
         public static DataTable[] P_BAS_GetBtypeOtherCodeList(DbHelper dbHelper, int rec)
         {
             //添加参数
+            // Nothing is cleared here. The save and delete methods below leave the helper without
+            // parameters, so this call can follow them on the same helper.
             dbHelper.AddParameter("@rec", rec);
             //执行设置
             return dbHelper.ExecuteProcedureEx("P_BAS_GetBtypeOtherCodeList");
@@ -534,20 +537,33 @@
         /// <returns></returns>
         public static int P_BAS_SaveBtypeOtherCode(HashObject param)
         {
-            // Opens its own helper. Unlike the other methods here, these reads pass no default
-            // value.
-            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
-            {
-                // The keys differ from the parameter names: NdxXml is sent as @NdxData and
-                // DetailXml as @DetailData.
-                dbHelper.AddParameter("@Rec", param.GetValue<int>("Rec"));
-                dbHelper.AddParameter("@NdxData", param.GetValue<string>("NdxXml"));
-                dbHelper.AddParameter("@DetailData", param.GetValue<string>("DetailXml"));
-
-                // Returns the procedure's return value unchecked, leaving its meaning to the
-                // caller.
-                return dbHelper.ExecuteReturnValueProcedure("P_BAS_SaveBtypeOtherCode");
-            }
+            // Opens its own helper, so the save is independent of any transaction of the caller.
+            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
+            {
+                return P_BAS_SaveBtypeOtherCode(dbHelper, param);
+            }
+        }
+
+        /// <summary>
+        /// 保存往来单位代码，在调用方的 DbHelper（及其事务）中执行
+        /// </summary>
+        /// <param name="dbHelper"></param>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        public static int P_BAS_SaveBtypeOtherCode(DbHelper dbHelper, HashObject param)
+        {
+            // Drops whatever an earlier call left on the shared Command.
+            dbHelper.Command.Parameters.Clear();
+            // The keys differ from the parameter names: NdxXml is sent as @NdxData and DetailXml
+            // as @DetailData. Unlike the other methods here, these reads pass no default value.
+            dbHelper.AddParameter("@Rec", param.GetValue<int>("Rec"));
+            dbHelper.AddParameter("@NdxData", param.GetValue<string>("NdxXml"));
+            dbHelper.AddParameter("@DetailData", param.GetValue<string>("DetailXml"));
+
+            // Returns the procedure's return value unchecked, leaving its meaning to the caller.
+            int retVal = dbHelper.ExecuteReturnValueProcedure("P_BAS_SaveBtypeOtherCode");
+            dbHelper.Command.Parameters.Clear();
+            return retVal;
         }
 
         /// <summary>
@@ -559,10 +575,21 @@
             // Deletes by Rec with a single procedure call and no transaction; nothing is returned.
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-                dbHelper.AddParameter("@Rec", rec);
-
-                dbHelper.ExecuteNonQueryProcedure("P_BAS_DeleteBtypeOtherCode");
-            }
+                P_BAS_DeleteBtypeOtherCode(dbHelper, rec);
+            }
+        }
+
+        /// <summary>
+        /// 删除往来单位代码，在调用方的 DbHelper（及其事务）中执行
+        /// </summary>
+        /// <param name="dbHelper"></param>
+        /// <param name="rec"></param>
+        public static void P_BAS_DeleteBtypeOtherCode(DbHelper dbHelper, int rec)
+        {
+            dbHelper.Command.Parameters.Clear();
+            dbHelper.AddParameter("@Rec", rec);
+            dbHelper.ExecuteNonQueryProcedure("P_BAS_DeleteBtypeOtherCode");
+            dbHelper.Command.Parameters.Clear();
         }
 
         /// <summary>
@@ -573,12 +600,23 @@
         {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-                // The Ptype and Btype variants delete by a different key, each through its own
-                // procedure.
-                dbHelper.AddParameter("@ptypeid", ptypeid);
-
-                dbHelper.ExecuteNonQueryProcedure("P_BAS_DeleteBtypeOtherCode_Ptype");
-            }
+                P_BAS_DeleteBtypeOtherCode_Ptype(dbHelper, ptypeid);
+            }
+        }
+
+        /// <summary>
+        /// 通过存货卡删除代码，在调用方的 DbHelper（及其事务）中执行
+        /// </summary>
+        /// <param name="dbHelper"></param>
+        /// <param name="ptypeid"></param>
+        public static void P_BAS_DeleteBtypeOtherCode_Ptype(DbHelper dbHelper, string ptypeid)
+        {
+            dbHelper.Command.Parameters.Clear();
+            // The Ptype and Btype variants delete by a different key, each through its own
+            // procedure.
+            dbHelper.AddParameter("@ptypeid", ptypeid);
+            dbHelper.ExecuteNonQueryProcedure("P_BAS_DeleteBtypeOtherCode_Ptype");
+            dbHelper.Command.Parameters.Clear();
         }
 
         /// <summary>
@@ -590,10 +628,21 @@
             // Same shape as the Ptype variant, keyed by btypeid under @BtypeId.
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-                dbHelper.AddParameter("@BtypeId", btypeid);
-
-                dbHelper.ExecuteNonQueryProcedure("P_BAS_DeleteBtypeOtherCode_Btype");
-            }
+                P_BAS_DeleteBtypeOtherCode_Btype(dbHelper, btypeid);
+            }
+        }
+
+        /// <summary>
+        /// 通过往来单位删除代码，在调用方的 DbHelper（及其事务）中执行
+        /// </summary>
+        /// <param name="dbHelper"></param>
+        /// <param name="btypeid"></param>
+        public static void P_BAS_DeleteBtypeOtherCode_Btype(DbHelper dbHelper, string btypeid)
+        {
+            dbHelper.Command.Parameters.Clear();
+            dbHelper.AddParameter("@BtypeId", btypeid);
+            dbHelper.ExecuteNonQueryProcedure("P_BAS_DeleteBtypeOtherCode_Btype");
+            dbHelper.Command.Parameters.Clear();
         }
 
         /// <summary>
